Moving an output task to another gallery or position is only half visible to the UI. When the gallery or the sequence number of a task changes, listeners hear about that one property, while the gallery id, category name, private flag and modified state also change without notice, so bound views go stale. A move that touches both values exposes an intermediate state. There is no way to put a task back where its record says it belongs, and a task stays modified after its new gallery has been saved. Make moves fully observable, and let callers apply, revert and accept them.

The user can move a task in two ways: into another gallery, or to another place in the order. Both go through plain property setters. The `Gallery` setter stores the value and calls `OnPropertyChanged("Gallery")`, and the `Sequence` setter does the same with its own name. Neither setter tells anyone about the values that are calculated from these two fields.

The most important of those values is `IsModified`. Its getter compares `_originalGallery.Id` with `_gallery.Id` and `_sequence` with `_outputTask.Sequence`, so either setter can flip it, yet neither setter announces it. `IsCategoryPrivate` is read straight from `_gallery.UsersId`, and `GalleryId` and `CategoryName` also come from the gallery. The class exists to support databinding, so a property that changes without a notification is a defect in its main job.

Take a task whose record has sequence 3 and which starts in gallery A. Setting `Gallery` to B, where B has a different id, raises exactly one notification today, for `Gallery`. `IsModified` goes from false to true at the same moment, but a control bound to it keeps showing false. With the new code the same assignment raises `Gallery`, `GalleryId`, `CategoryName`, `IsCategoryPrivate`, `IsGalleryModified` and finally `IsModified`.

The second gap is that a move to a new gallery usually needs a new sequence number as well. With two separate setters, a listener that reacts to `Gallery` sees B combined with the old sequence 3. I want one operation that takes both values, stores both, and only then notifies. That is `MoveTo`. The two setters become calls to it that pass the other field unchanged, so there is a single list of dependent names to maintain.

I could instead add the missing `OnPropertyChanged` calls to each setter and stop there. That fixes the stale bindings, but it leaves the intermediate state in place, and reverting would have to go through the same two setters and show that state again. Since reverting is itself a move to a known gallery and sequence, building it on `MoveTo` is shorter and gives it the right notifications without extra work.

`MoveTo` keeps the comparisons that the setters use, `_gallery != gallery` and `_sequence != sequence`, and returns early when neither differs. I assign `_gallery` only when its comparison says it differs. If the gallery type defines its own equality, an unconditional assignment would replace the current instance with an equal one during a pure sequence change, which the present setters never do.

I raise `IsModified` on every real move rather than reading it before and after to see whether it flipped. Reading it dereferences both galleries when a record exists, so a setter that accepts a null gallery today would start to throw. An extra notification for an unchanged value costs a binding one more read, which is a much smaller price. A listener that reads `GalleryId` in response while the gallery is null would still fail, but that getter already cannot cope with a null gallery.

I split the modified state into `IsGalleryModified` and `IsSequenceModified` and define `IsModified` as either of them. Both parts check `_outputTask != null` first, and the gallery comparison still runs before the sequence comparison. `IsModified` therefore gives the same answer as before for every combination, including false for a task without a record. The split lets a view tell a task that has changed gallery from one that has only been reordered.

For reverting, the baseline is the pair that `IsModified` already uses: `_originalGallery` and the record's `Sequence`. I don't store the sequence passed to the constructor as a second baseline, because it could disagree with the record and leave a reverted task still marked as modified. In the example, after `MoveTo(B, 7)` a call to `RevertMove` brings the task back to gallery A and sequence 3, and `IsModified` is false again. A task without a record has no saved position, so `RevertMove` leaves it alone, which matches `IsModified` being false for it.

Accepting deals with the other end of the life cycle. Today `_originalGallery` is documented as never changing. Suppose the task has been saved in gallery B and its record now holds sequence 7: `IsModified` still returns true, because A is still the original gallery. `AcceptMove` makes the current gallery the original one, after which the same task reports false.

The record stays the authority for the sequence number, so `AcceptMove` doesn't write to it. The caller has to store the new sequence in the record first, and the method's comment says so. If that step is skipped, the task correctly remains modified. Writing to the record from here would mix saving into a wrapper that only reads `_outputTask.Sequence` in these members. Because the record may have changed without this object hearing about it, `AcceptMove` always announces `IsSequenceModified` and `IsModified`, even when the gallery is the same.

That rule is also why I don't implement `IRevertibleChangeTracking`, although it lives in the `System.ComponentModel` namespace and looks like a fit. Its `AcceptChanges` promises an unchanged object afterwards, and I can't promise that while the record decides the sequence. Methods with their own names and a clear precondition are more honest. I also add no fields, so the serialized shape of this class stays as it is.

Existing callers keep their API. The gallery configuration view model collects the id of `OriginalGallery` for modified categories, and that property only moves when someone calls `AcceptMove`, so it should accept only after it has used those ids. The one effect existing code can notice is the additional property names in `PropertyChanged`. A handler that does heavy work for every name without checking it would run more often, so the subscribers still have to be checked for that.

Tests should pin down the names and order raised by each setter, and that assigning the current value raises nothing. A handler on `Gallery` during `MoveTo(B, 7)` must already read 7 from `Sequence`. Reverting should be covered for a gallery change, a sequence change, both together, and a task without a record. Accepting should be covered with the record's sequence updated and with it left at the old value, where `IsModified` must stay true.

@@ -12,6 +12,9 @@
     /// This class wraps a <see cref="OutputTask"/> and adds UI specific properties to
     /// it. It implements the <see cref="INotifyPropertyChanged"/> interface in order
     /// to facilitate databinding.
+    /// It also tracks where the user has moved the task to, compared with its original
+    /// gallery and the sequence number of its record, so that a move can be shown,
+    /// reverted or accepted.
     /// </summary>
     [Serializable]
     public class OutputTaskDependencyObject : DependencyObject, INotifyPropertyChanged
@@ -59,7 +62,9 @@
         /// <summary>
         /// The original gallery assigned to this task.
         /// </summary>
-        /// <remarks>This never changes.</remarks>
+        /// <remarks>
+        /// Moving the task does not affect this. It only changes when <see cref="AcceptMove"/> is called.
+        /// </remarks>
         private ReportingOutputTaskGallery _originalGallery;
 
         /// <summary>
@@ -211,17 +216,16 @@
         /// <summary>
         /// Gets/sets the gallery of this task.
         /// </summary>
-        /// <remarks>Tasks can be moved from one gallery to another.</remarks>
+        /// <remarks>
+        /// Tasks can be moved from one gallery to another. Setting the gallery keeps the current
+        /// sequence number, use <see cref="MoveTo"/> to change both in one step.
+        /// </remarks>
         public ReportingOutputTaskGallery Gallery
         {
             get { return _gallery; }
             set
             {
-                if (_gallery != value)
-                {
-                    _gallery = value;
-                    OnPropertyChanged("Gallery");
-                }
+                MoveTo(value, _sequence);
             }
         }
 
@@ -242,6 +246,10 @@
         /// <summary>
         /// Gets the original gallery of this task.
         /// </summary>
+        /// <remarks>
+        /// This is the gallery that <see cref="RevertMove"/> returns the task to. It stays the same
+        /// until a move is accepted with <see cref="AcceptMove"/>.
+        /// </remarks>
         public ReportingOutputTaskGallery OriginalGallery
         {
             get { return _originalGallery; }
@@ -259,16 +267,16 @@
         /// <summary>
         /// Gets/sets the sequence number of this task in a flowchart.
         /// </summary>
+        /// <remarks>
+        /// Setting the sequence number keeps the current gallery, use <see cref="MoveTo"/> to
+        /// change both in one step.
+        /// </remarks>
         public int Sequence
         {
             get { return _sequence; }
             set
             {
-                if (_sequence != value)
-                {
-                    _sequence = value;
-                    OnPropertyChanged("Sequence");
-                }
+                MoveTo(_gallery, value);
             }
         }
 
@@ -281,11 +289,29 @@
         }
 
         /// <summary>
+        /// Gets whether this task has been moved to another gallery and not saved.
+        /// </summary>
+        /// <remarks>Always false for a task without a record, because it has no saved gallery.</remarks>
+        public bool IsGalleryModified
+        {
+            get { return _outputTask != null && _originalGallery.Id != _gallery.Id; }
+        }
+
+        /// <summary>
+        /// Gets whether the sequence number of this task differs from the one in its record.
+        /// </summary>
+        /// <remarks>Always false for a task without a record, because it has no saved sequence number.</remarks>
+        public bool IsSequenceModified
+        {
+            get { return _outputTask != null && _sequence != _outputTask.Sequence; }
+        }
+
+        /// <summary>
         /// Gets whether this task has been modified and not saved.
         /// </summary>
         public bool IsModified
         {
-            get { return (_outputTask != null && (_originalGallery.Id != _gallery.Id || _sequence != _outputTask.Sequence)); }
+            get { return IsGalleryModified || IsSequenceModified; }
         }
 
         /// <summary>
@@ -466,6 +492,100 @@
             return displayText;
         }
 
+        #region Move tracking
+
+        /// <summary>
+        /// Moves this task to a gallery and a sequence number in one step.
+        /// </summary>
+        /// <param name="gallery">The gallery to move the task to.</param>
+        /// <param name="sequence">The sequence number of the task in that gallery.</param>
+        /// <remarks>
+        /// Both values are stored before the first notification is raised, so a listener never
+        /// sees the new gallery combined with the old sequence number. Nothing is raised when
+        /// neither value changes.
+        /// </remarks>
+        public void MoveTo(ReportingOutputTaskGallery gallery, int sequence)
+        {
+            bool galleryChanged = (_gallery != gallery);
+            bool sequenceChanged = (_sequence != sequence);
+
+            if (!galleryChanged && !sequenceChanged)
+            {
+                return;
+            }
+
+            // Store everything first, notify afterwards
+            if (galleryChanged)
+            {
+                _gallery = gallery;
+            }
+
+            if (sequenceChanged)
+            {
+                _sequence = sequence;
+            }
+
+            if (galleryChanged)
+            {
+                OnPropertyChanged("Gallery");
+
+                // These properties all get their value from the gallery
+                OnPropertyChanged("GalleryId");
+                OnPropertyChanged("CategoryName");
+                OnPropertyChanged("IsCategoryPrivate");
+                OnPropertyChanged("IsGalleryModified");
+            }
+
+            if (sequenceChanged)
+            {
+                OnPropertyChanged("Sequence");
+                OnPropertyChanged("IsSequenceModified");
+            }
+
+            // Depends on both the gallery and the sequence number
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Moves this task back to its original gallery and to the sequence number of its record.
+        /// </summary>
+        /// <remarks>
+        /// A task without a record has no saved position to return to and is left where it is.
+        /// </remarks>
+        public void RevertMove()
+        {
+            if (_outputTask == null)
+            {
+                return;
+            }
+
+            MoveTo(_originalGallery, _outputTask.Sequence);
+        }
+
+        /// <summary>
+        /// Makes the current gallery the original gallery of this task.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the task has been saved. The record is not written here: its sequence
+        /// number must already be updated, otherwise the task is still reported as modified.
+        /// </remarks>
+        public void AcceptMove()
+        {
+            if (_originalGallery != _gallery)
+            {
+                _originalGallery = _gallery;
+                OnPropertyChanged("OriginalGallery");
+                OnPropertyChanged("IsGalleryModified");
+            }
+
+            // The sequence number of the record can have been saved without us being told,
+            // so always let listeners read these again.
+            OnPropertyChanged("IsSequenceModified");
+            OnPropertyChanged("IsModified");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged
